Simplify how an OPC UA data type definition field works out its data type. The rules are scattered today: the check for a CTS data type sits in the structure item constructor, three more branches in two private methods raise the same export failure, both constructors repeat the same known node lookup, and the scalar value rank is a bare -1 in two places. Anyone changing which types can be exported has to find and match all of these. Each rule should be stated once, while exported XML, accepted types and failures stay exactly as they are.

The structure item constructor first checks `item.DataType.HasCtsDataType` and throws an `OpcException` with `CC_OPC_UA_EXPORT_FAILED` if it is false. It then calls `GetDataTypeNodeIdLocal`, which throws the same exception for a type that is neither a struct, a string nor elementary. For structs, that method delegates to `GetDataTypeNodeIdLocalFromStructuredType`, which throws the same exception twice more. So the single question "can this item's type be exported?" is answered in three methods with four identical throw statements.

The cost is in maintenance, not in a wrong result. A reader who wants to know which structs are accepted has to follow an if/else chain where two of the three branches do the same thing. If the failure ever needs a different message id, four statements have to change together. I want one method that either returns the node id or reaches one throw at its end.

The `HasCtsDataType` check belongs in that method too, because the later code reads `dataType.CtsDataType.Name` and relies on the check having passed. Keeping the precondition next to the code that needs it is clearer than leaving it to the constructor. The order of events does not change: the constructor reads the field name just before this point, so the name is still read before any type failure, and the existing comment there stays true. The throw does move from the constructor into the method, so the stack trace has one more frame, but the exception type and message id are the same.

For structs I split the decision from the result. A small predicate, `IsExportableStruct`, says whether the type qualifies, and `GetDataTypeNodeIdLocal` builds the prefixed name only if it does. The predicate has to preserve the present precedence: `IsDerivedFromCtsDataType` rules a struct out whatever its name is, and only then do the names "Block_UDT" and "Struct" or the `IsBlockSDT` test let it in. That is why the three name tests need their own parentheses behind the negated derived test. The CTS name is still read before the derived test, as it is now.

I considered leaving the two methods as they are and only putting the throw into a helper. That would remove the repeated constructor expression, but the branches would still be there, and C# would still need a return or throw after each helper call. I also considered flattening everything into one long condition, but `item.GetDataType()` should only run after `HasCtsDataType` has passed, as it does today, so nested conditions with a shared throw at the end are the safer shape.

One detail does change inside: for a struct, `item.GetDataType()` is called twice at present, once in each method, and will be called once. The predicate receives the `IDataType` that has already been fetched. This is probably a plain accessor with no side effects, which is worth confirming, but asking once is in any case the more consistent behaviour.

The node lookup, `OpcUAKnownNodes.GetKnownNode` followed by a cast to `AbstractOpcUATypeNode`, appears in both constructors. I move it to a private static `FindDataTypeNode` and put the remark about a null result there, since it applies equally to both callers. The second constructor must keep its `forceCheckForDataType` condition around the call. An unknown id must still give null and not an exception, because the attribute code tolerates a missing node.

The value -1 has the same problem on a smaller scale. It is the initial value of `m_ValueRank`, and it is also the literal compared against before the `ValueRank` attribute is written. The two must agree, or scalar fields would start to carry the attribute. A private constant, `c_ScalarValueRank`, ties them together. Its value stays -1, so `OpcUADataTypeDefinitions`, which passes a rank as an integer to the second constructor, needs no change.

Two inputs show that the results hold. An elementary item whose CTS name is "Bool" gives the id "BOOL" under the present lines, and the new lines give "BOOL" through the same `ToUpperInvariant` call. A struct named "Struct" whose `IsDerivedFromCtsDataType` is true throws `CC_OPC_UA_EXPORT_FAILED` in the first branch today; under the new lines the predicate returns false and the shared throw raises the same id. Likewise, a rank of 1 still writes `ValueRank` as "1", and a rank of -1 still writes nothing.

Tests should pin down the type decision from the outside, through the structure item constructor. Useful cases are an item without a CTS data type, a type that is neither struct, string nor elementary, a derived struct with an otherwise accepted name, and a struct with an unaccepted name, all expecting the same message id. On the accepting side, "Block_UDT", "Struct" and a name that passes `IsBlockSDT` should each resolve to the prefixed structure type name. Both constructor signatures and `ExportRelatedAttributes` keep their shape, so the enum value subclass that overrides that method and calls the base version is unaffected.

@@ -20,7 +20,8 @@
 		private bool m_IsCompletelyDefined = true;
 		private string m_FieldName;
 		private AbstractOpcUATypeNode m_DataTypeNode;
-		private int m_ValueRank = -1;
+		private int m_ValueRank = c_ScalarValueRank;
+		private const int c_ScalarValueRank = -1;
 		private const string c_FieldElement = "Field";
 		private const string c_FieldDescriptionSubElement = "Description";
 		private const string c_FieldAttributeDataType = "DataType";
@@ -42,15 +43,7 @@
 			// The name is read before the data type check, but an item without a CTS data type
 			// still fails the whole export.
 			m_FieldName = item.GetName();
-			if (!item.DataType.HasCtsDataType)
-			{
-				throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
-			}
-			string dataTypeNodeIdLocal = GetDataTypeNodeIdLocal(item);
-			// The lookup result may be null when the id is not a known type node;
-			// ExportRelatedAttributes then omits DataType, and ExportRelatedNodes skips
-			// exporting it.
-			m_DataTypeNode = OpcUAKnownNodes.GetKnownNode(dataTypeNodeIdLocal) as AbstractOpcUATypeNode;
+			m_DataTypeNode = FindDataTypeNode(GetDataTypeNodeIdLocal(item));
 			if (item.DataType.IsArray)
 			{
 				// Only array items get a value rank; scalars keep -1, which suppresses the
@@ -75,7 +68,7 @@
 			{
 				//only download fields, which are elementary data types, need to get their data types from a known node--not UDTs, they are exposed by OPC because
 				//OPC creates Instances of the UDTs in the ServerData.xml
-				m_DataTypeNode = OpcUAKnownNodes.GetKnownNode(dataTypeNodeIdLocal) as AbstractOpcUATypeNode;
+				m_DataTypeNode = FindDataTypeNode(dataTypeNodeIdLocal);
 			}
 			m_ValueRank = valueRank;
 		}
@@ -144,7 +137,7 @@
 			xmlWriter.WriteAttributeString(c_FieldAttributeName, m_FieldName);
 			// -1 is the default meaning scalar, so it is never written; any other rank, e.g. 1 for
 			// a one-dimensional array, is.
-			if (m_ValueRank != -1)
+			if (m_ValueRank != c_ScalarValueRank)
 			{
 				xmlWriter.WriteAttributeString("ValueRank", m_ValueRank.ToString());
 			}
@@ -162,50 +155,44 @@
 			}
 		}
 
-		// References data type name
+		// The result may be null when the id is not a known type node; ExportRelatedAttributes
+		// then omits DataType, and ExportRelatedNodes skips exporting it.
+		private static AbstractOpcUATypeNode FindDataTypeNode(string dataTypeNodeIdLocal)
+		{
+			return OpcUAKnownNodes.GetKnownNode(dataTypeNodeIdLocal) as AbstractOpcUATypeNode;
+		}
+
+		// References data type name. Every item whose type cannot be exported ends at the throw.
 		private string GetDataTypeNodeIdLocal(IStructureItem item)
 		{
-			IDataType dataType = item.GetDataType();
-			if (dataType.IsStruct)
+			if (item.DataType.HasCtsDataType)
 			{
-				return GetDataTypeNodeIdLocalFromStructuredType(item);
+				IDataType dataType = item.GetDataType();
+				if (dataType.IsStruct)
+				{
+					if (IsExportableStruct(dataType))
+					{
+						//e.g: DT_SERVICESINTERFACE:1 / DT_CIPSSI_MASTER_INTERFACE:334:2
+						return item.GetDataTypeNameForStructureType().WithDataTypePrefix();
+					}
+				}
+				else if (dataType.IsString || dataType.IsElementary)
+				{
+					// Elementary and string types map to the upper-cased CTS name, e.g. a type named
+					// "Bool" becomes "BOOL", which must match a known node id.
+					return dataType.CtsDataType.Name.ToUpperInvariant();
+				}
 			}
-			else if (dataType.IsString || dataType.IsElementary)
-			{
-				// Elementary and string types map to the upper-cased CTS name, e.g. a type named
-				// "Bool" becomes "BOOL", which must match a known node id.
-				return dataType.CtsDataType.Name.ToUpperInvariant();
-			}
-			else
-			{
-				throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
-			}
+			throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
 		}
 
-		/// <summary>
-		/// This method returns the data type name for the given structure item value.
-		/// </summary>
-		/// <returns> returns a string with the data type name for the given structure item value.</returns>
-		private string GetDataTypeNodeIdLocalFromStructuredType(IStructureItem item)
+		// Structs derived from a CTS data type are not exported as structured types,
+		// for example UDINT [n], UINT, BOOL[n]
+		private static bool IsExportableStruct(IDataType dataType)
 		{
-			IDataType dataType = item.GetDataType();
 			string ctsName = dataType.CtsDataType.Name;
-			// Structs derived from a CTS data type are not exported as structured types and abort
-			// the export.
-			if (dataType.Struct.IsDerivedFromCtsDataType)
-			{
-				// For example UDINT [n], UINT, BOOL[n]
-				throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
-			}
-			else if (ctsName == "Block_UDT" || ctsName.IsBlockSDT() || ctsName == "Struct")
-			{
-				return item.GetDataTypeNameForStructureType().WithDataTypePrefix();
-				//e.g: DT_SERVICESINTERFACE:1 / DT_CIPSSI_MASTER_INTERFACE:334:2
-			}
-			else
-			{
-				throw new OpcException(Feedback.MessageId.CC_OPC_UA_EXPORT_FAILED);
-			}
+			return !dataType.Struct.IsDerivedFromCtsDataType
+				&& (ctsName == "Block_UDT" || ctsName.IsBlockSDT() || ctsName == "Struct");
 		}
 	}
 }
